The update progress dialog can be dismissed by the user, for example with Alt+F4, while files are still being installed. The program then carries on as if the update had finished. The dialog should stay on screen until the installation has ended, whether it succeeds or fails, and then close by itself as it does today. Windows shutdown and application exit must still be able to close it.

When the install ends, the dialog finishes with a plain this.Close(), and that is the intended way out. Nothing around it tells that call apart from a close the user asks for. If someone presses Alt+F4 halfway through, the form accepts it like any other window, although the install has not finished. The dialog has no record of whether the work is over, so it has no basis for refusing.

This matters because of what callers conclude afterwards. ValneTixApp constructs the dialog with the updater and tests dlg.ThreadException against null, most likely once the dialog is gone. If the user dismisses it early, m_threadException is probably still null, which looks like a clean finish while files are still being replaced. A failure that comes later would then go unnoticed. Holding the dialog open until the end makes that check meaningful without asking the caller to do anything different.

I want a flag that becomes true at the moment the dialog closes itself, and an OnFormClosing override that consults it. Looking at CloseReason alone is not enough: Windows Forms reports UserClosing for Form.Close() as well as for Alt+F4, so a rule based only on the reason would also cancel the dialog's own close and leave it on screen for good. For the same reason the flag has to be set before this.Close(), not after. Offering a real cancel button would be a larger step, since the updater would have to stop safely between files, and I have no sign that it can.

Take Alt+F4 during the install. Today the close goes through and the dialog disappears. With the override, m_updateEnded is false and the reason is UserClosing, so e.Cancel becomes true and the dialog stays. When the install ends, m_updateEnded is true by the time Close() raises the event, so the condition is false, e.Cancel is left as it arrived, and the form closes as before. With WindowsShutDown or ApplicationExitCall the condition is false even in mid-install, so the dialog does not hold up a shutdown or an exit.

The override still calls base.OnFormClosing in every case, so any FormClosing subscribers are told of the attempt and can see that it was cancelled. The flag needs no locking as long as it is written and read on the UI thread; the early return ahead of the close and the UIEndFunction delegate suggest the end call is marshalled there, which is worth confirming. A test should pin down three things: a user close before the end leaves the form open, the end of the install closes it both after success and after an exception, and a shutdown reason is never cancelled.

@@ -27,6 +27,11 @@
         /// without throwing.
         /// </summary>
         private Exception m_threadException;
+        /// <summary>
+        /// False until the installation has ended, successfully or not. While it is false the
+        /// dialog refuses to be closed by the user.
+        /// </summary>
+        private bool m_updateEnded;
 
         public AppUpdateProgressDialog(AppUpdater updater)
         {
@@ -97,10 +102,29 @@
                 return;
             }//end if
 
+            // Must be set before Close, because Close raises the same closing event as an attempt
+            // made by the user.
+            this.m_updateEnded = true;
             this.Close();
         }//end method
 
         private delegate void UIEndFunction();
+
+        /// <summary> Keeps the dialog open while updates are still being installed, so that the
+        /// caller does not continue before the outcome is known. </summary>
+        ///
+        /// <param name="e"> Tells why the form is closing, and allows that to be cancelled. </param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Form.Close reports UserClosing too, so the reason alone cannot tell Alt+F4 from the
+            // dialog closing itself. Other reasons, such as Windows shutting down, are let through.
+            if( !this.m_updateEnded && (e.CloseReason == CloseReason.UserClosing) )
+            {
+                e.Cancel = true;
+            }//end if
+
+            base.OnFormClosing( e );
+        }//end method
 
         /// <summary> Clean up any resources being used. </summary>
         ///
